Dispose spells out the same chain of null and connection-state checks twice, once negated for the Prism manager and once straight for the Maestro manager, and its opening condition mixes that chain with a type comparison. Please state the rule once and make the path for each manager type easy to follow. Which connections get closed, and when Dispose returns silently or throws, must stay the same.

Dispose opens with one long condition that does two jobs. It excludes the Maestro type, and for everything else it asks whether the Prism manager, its ObjectContext or its Connection is null, or whether the connection state is Closed. Further down, the Maestro branch asks the same question of _maestroManager, with every comparison flipped and the ors turned into ands. A reader has to apply De Morgan in their head to see that the two agree, and a later change to one chain could easily miss the other.

The fix is a single private predicate that takes a manager and says whether it holds a connection that is not closed. I type its parameter as ObjectContextManager<PrismEntities>, because one signature then serves both managers. That relies on ObjectContext being declared on that base type, which is probably so, and the compiler settles it at once. Comparing against ConnectionState.Closed rather than testing for Open matters: a connection in the Broken state counts as something to close today, and it should continue to. The name therefore speaks of an unclosed connection, not an open one.

With the predicate in place, I move the Maestro case to the top of Dispose and let it return there. The guard that follows no longer needs its type comparison, since only other types reach it. I considered keeping the order and merely swapping the chains for calls, but that leaves the exclusion of one type in a guard about another manager's connection, which is the harder half to read. Folding the close itself into the helper is also tempting, but the guard needs the answer without closing anything, because an unsupported type must still reach the throw with the Prism connection untouched.

That unsupported case is the one a tidy-up could break. Take typeof(string) while _prismManager is null: the present condition is true and Dispose returns silently; under the new lines the predicate gives false, its negation is true, and Dispose again returns. With the Prism connection in state Open, the present condition is false and the call ends in InvalidOperationException with "Failed to release context manager."; the predicate now gives true, the guard is passed and the same exception follows. It is an odd rule, but changing it would be a behaviour change, so I keep it and have the comment say so plainly. For typeof(MaestroObjectContextManager) with its connection Open and _prismManager null, the connection is closed both before and after, and the Prism manager is not consulted in either version.

Tests should pin down those outcomes: Maestro with no manager, with a Closed connection and with an Open one, and an unsupported type both with and without an unclosed Prism connection. The Prism type with no manager should return without throwing. Since the managers live in static fields, each test has to set up its own state rather than depend on execution order.

@@ -92,9 +92,18 @@
 
 		public static void Dispose(Type managerType)
 		{
-			// Returns early based on the Prism manager's connection for any type other than
-			// the Maestro manager.
-			if (managerType != typeof(MaestroObjectContextManager) && (_prismManager == null || _prismManager.ObjectContext == null || _prismManager.ObjectContext.Connection == null || _prismManager.ObjectContext.Connection.State == ConnectionState.Closed))
+			if (managerType == typeof(MaestroObjectContextManager))
+			{
+				if (HasUnclosedConnection(_maestroManager))
+				{
+					_maestroManager.ObjectContext.Connection.Close();
+				}
+				return;
+			}
+
+			// Every other type depends on the Prism manager's connection, so an unsupported type
+			// throws only while that connection is not closed.
+			if (!HasUnclosedConnection(_prismManager))
 			{
 				return;
 			}
@@ -107,16 +116,16 @@
 				return;
 			}
 
-			if (managerType == typeof(MaestroObjectContextManager))
-			{
-				if (_maestroManager != null && _maestroManager.ObjectContext != null && _maestroManager.ObjectContext.Connection != null && _maestroManager.ObjectContext.Connection.State != ConnectionState.Closed)
-				{
-					_maestroManager.ObjectContext.Connection.Close();
-				}
-				return;
-			}
+			throw new InvalidOperationException("Failed to release context manager.");
+		}
 
-			throw new InvalidOperationException("Failed to release context manager.");
+		// Any state other than Closed counts, so a broken connection is still reported here.
+		private static bool HasUnclosedConnection(ObjectContextManager<PrismEntities> manager)
+		{
+			return manager != null
+				&& manager.ObjectContext != null
+				&& manager.ObjectContext.Connection != null
+				&& manager.ObjectContext.Connection.State != ConnectionState.Closed;
 		}
 	}
 }
